Players have no way to start a difficulty over. UserData can advance unlocks and overwrite stars and times one level at a time, but nothing clears a difficulty as a whole, and saved level maps are never removed. We want to be able to wipe the progress of one difficulty, or of all of them: unlocks, stars, times, saved maps and unfinished games. The first sub-level should be selected and playable again afterwards. Gold, player name, settings and daily challenge data must survive, an unknown difficulty should change nothing, and open screens need to learn that a reset happened.

Progress for one difficulty is spread over several kinds of storage. The unlock value, star counts, cost times and best times are PlayerPrefs integers, the last three keyed by difficulty and sub-level. The map of each level is a file written by SaveMapToLevel as map_ plus the two indices under the storage path, and an unfinished game is a snapshot file. Each of these has its own writer, and nothing ties them together when the goal is to throw them all away.

A caller who wants to restart a difficulty today has to write zeros through SetStarCount and SetBestTime for every sub-level, do the same for the unlock value and cost time, and then still has the map files left over. SaveMapToLevel only ever writes, so clearing them means composing the path by hand outside this class. That knowledge of keys and names belongs here, so the reset belongs here too.

Take difficulty 1 with an unlock value of 3, the player standing on sub-level 2, three stars on sub-level 1 and a best time of 95 seconds there. If a screen merely sets the unlock value to 0, StarCount_1_1 still holds 3, BestTime_1_1 still holds 95 and map_1_1 is still on disk. The level list would probably look half reset, with old stars beside sub-levels that are locked again.

There is a second trap in that example. Winning advances the unlock value only when the current sub-level equals the stored one. With the value at 0 and the selection still on 2, a win there compares 2 with 0 and unlocks nothing. So the reset has to move the selection back to 0 whenever the difficulty being cleared is the selected one, or the player can finish a level and see no progress for it.

The selection check needs care in daily mode. currentHardLevel reports the daily difficulty there, while the sub-level belongs to the regular game. If I compared against currentHardLevel, resetting difficulty 1 during daily mode could leave a stale sub-level behind, or reset the sub-level for the wrong difficulty. I therefore read the CurrentHardLevel key directly in ClearHardProgress and say why in a comment.

For the shape, I want two public entry points, ResetHardProgress for one difficulty and ResetAllProgress for every one, over a private ClearHardProgress that does the work. The public methods differ only in which difficulties they clear, and both end in FinishReset. Building the full reset by calling the single one in a loop is shorter, but it would notify listeners once per difficulty, and a listener that redraws a total on the first notification would read a state that is only partly cleared.

PlayerPrefs.DeleteAll is the obvious shortcut for the full reset, and I reject it. It would take gold, the player name and the sound setting with it, along with whatever other parts of the program keep there, and it would not touch a single file. Clearing named keys is longer but does exactly what the player asked for. It also gives the single-difficulty case the same code path.

Within the per-level work I delete keys instead of storing zeros. The getters fall back to 0 when a key is missing, so a reader gets the same number either way, but a missing key is what a level that was never played has. The star key gets a small ClearStarCount beside SetStarCount, and the two time keys share ClearTimes beside SetBestTime, so each key string sits next to the writer that uses it and a rename is hard to miss.

The map files matter as much as the numbers. If they stay, a restarted difficulty could hand the player the puzzles already solved, assuming the game loads an existing map file when it finds one, which still has to be checked in the loading code. Removing them puts the levels where an unplayed level is, a state the game must already cope with. DeleteMap tests for the file first, because most sub-levels of a fresh difficulty have none and the storage folder itself may not exist yet.

Snapshots go through the existing DeleteSnap with the same two indices, so an unfinished regular game cannot be resumed into a difficulty that has been wiped. Daily snapshots have a deletion method of their own, and I do not call it: a daily challenge is not part of a difficulty's progress, and losing one would surprise the player. I state this in the class comment so that nobody reads the omission as an oversight.

An index outside the table is handled by GetSubLevelCount, which answers 0 for it. ResetHardProgress returns at that point, so passing 5 or -1 clears nothing and raises nothing. I prefer that to an exception because it matches how the class already treats such indices. ResetAllProgress loops up to hardCount, so it never meets the case and follows the table if difficulties are added later.

FinishReset calls PlayerPrefs.Save before it raises onProgressReset. File deletions take effect at once, whereas preference changes can sit in memory until the application quits, and a crash in between would bring back the stars and unlocks of levels whose maps are gone. The event is a plain Action with a null check, in the same manner as the gold event. It carries no difficulty index, since a screen that shows progress can simply read everything again.

If a file cannot be deleted, the exception reaches the caller, as it does for the class's other file operations. The unlock value is cleared only after the loop over sub-levels, so a failure partway leaves that difficulty's levels still open, and running the reset again is safe because deleting missing keys and files does nothing. What the class cannot do is stop a game that is being played; one on screen could write its time or snapshot again afterwards. The comment on ResetHardProgress tells callers to use it outside a running game.

A test should fill difficulties 1 and 2 with an unlock value, stars, both times, a map file and a snapshot, select sub-level 2 of difficulty 1, and reset difficulty 1. It should then find every value of difficulty 1 at 0, its files gone, the selection at 0 and difficulty 2 intact. Repeating it in daily mode pins down the selection check. A full reset should raise the event exactly once and leave gold and the player name as they were, and a reset of index 5 should raise nothing. Existing callers such as GameController and LevelPage keep the methods they use, with the same results, until someone triggers a reset.

@@ -4,7 +4,9 @@
  * path. Each difficulty's unlock state is a single number that acts as the index of the furthest
  * playable sub-level; the is... properties read it and UnlockNextSublevel advances it. In daily
  * mode, the current difficulty and cost time are redirected to DailyData, and star writes are
- * skipped.
+ * skipped. ResetHardProgress and ResetAllProgress clear the unlocks, stars, times, maps and
+ * snapshots of one or all difficulties; gold, the player name, settings and daily snapshots are
+ * left alone.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -31,6 +33,10 @@
     /// Raised by the gold setter with the new total after every write.
     /// </summary>
     public static event Action<int> onGoldUpdate;
+    /// <summary>
+    /// Raised once after each reset, when everything it covers has been cleared.
+    /// </summary>
+    public static event Action onProgressReset;
 
     /// <summary>
     /// Runs once, on first use of the class in each session, and writes the tier-0 unlock flag
@@ -235,6 +241,63 @@
     }
 
     /// <summary>
+    /// 重置某个难度的全部进度，不要在游戏进行中调用
+    /// </summary>
+    /// <param name="hardLevel"></param>
+    public static void ResetHardProgress(int hardLevel)
+    {
+        // An out-of-range tier has no sub-levels: nothing is cleared and no event is raised.
+        if (GetSubLevelCount(hardLevel) == 0) return;
+
+        ClearHardProgress(hardLevel);
+        FinishReset();
+    }
+
+    /// <summary>
+    /// 重置所有难度的进度，不要在游戏进行中调用
+    /// </summary>
+    public static void ResetAllProgress()
+    {
+        for (int i = 0; i < hardCount; i++)
+        {
+            ClearHardProgress(i);
+        }
+        // Listeners are told once, after the last tier, so they never see a half-cleared state.
+        FinishReset();
+    }
+
+    private static void ClearHardProgress(int hardLevel)
+    {
+        var subLevelCount = GetSubLevelCount(hardLevel);
+        for (int i = 0; i < subLevelCount; i++)
+        {
+            ClearStarCount(hardLevel, i);
+            ClearTimes(hardLevel, i);
+            DeleteMap(hardLevel, i);
+            DeleteSnap(hardLevel, i);
+        }
+        PlayerPrefs.DeleteKey("UnlockSubLevel_" + hardLevel);
+
+        // UnlockNextSublevel advances only from the frontier, which is sub-level 0 again, so a
+        // selection left further on would never unlock anything. The key is read directly because
+        // currentHardLevel reports the daily tier in daily mode.
+        if (PlayerPrefs.GetInt("CurrentHardLevel", 0) == hardLevel)
+        {
+            currentSubLevel = 0;
+        }
+    }
+
+    private static void FinishReset()
+    {
+        // The files are already gone, so the cleared keys are written out at once to match.
+        PlayerPrefs.Save();
+        if (onProgressReset != null)
+        {
+            onProgressReset();
+        }
+    }
+
+    /// <summary>
     /// 解锁的关卡数量
     /// </summary>
     public static int totalUnlockCount
@@ -286,6 +349,15 @@
         PlayerPrefs.SetInt("StarCount_" + hardLevel + "_" + subLevel, cnt);
     }
 
+    /// <summary>
+    /// 清除某个子关卡的星数
+    /// </summary>
+    private static void ClearStarCount(int hardLevel, int subLevel)
+    {
+        // Without the key, GetStarCount falls back to 0.
+        PlayerPrefs.DeleteKey("StarCount_" + hardLevel + "_" + subLevel);
+    }
+
 
     /// <summary>
     /// 当前难度级别
@@ -383,6 +455,16 @@
     public static void SetBestTime(int hardLevel, int subLevel, int seconds)
     {
         PlayerPrefs.SetInt("BestTime_" + hardLevel + "_" + subLevel, seconds);
+    }
+
+    /// <summary>
+    /// 清除某个子关卡的通关时间和最佳时间
+    /// </summary>
+    private static void ClearTimes(int hardLevel, int subLevel)
+    {
+        // Without the keys, GetCostTime and GetBestTime fall back to 0.
+        PlayerPrefs.DeleteKey("CostTime_" + hardLevel + "_" + subLevel);
+        PlayerPrefs.DeleteKey("BestTime_" + hardLevel + "_" + subLevel);
     }
 
     /// <summary>
@@ -429,6 +511,19 @@
     }
 
     /// <summary>
+    /// 删除指定关卡保存的地图
+    /// </summary>
+    private static void DeleteMap(int hardLevel, int subLevel)
+    {
+        var path = _storagePath + "/map_" + hardLevel + "_" + subLevel;
+        // A sub-level that was never played has no map file.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
     /// 保存地图到临时缓存中
     /// </summary>
     /// <param name="map"></param>
